ReadRange on the measurement group accepts a list of statistics, a time span and a cancellation token, but it always throws NotImplementedException. Anyone who wants a short run of readings has to write their own loop around Read.

Make it work. It should sample the device for the given span, about ten times a second at most, and return one entry per sample, oldest first, each picked and unit-converted exactly as Read does. A zero span gives one sample. Negative spans and non-numeric statistics are rejected before any device traffic, and cancelling ends the call with a cancellation exception. Read must keep its results.

ReadRange is a public member with a complete signature and no behaviour. It takes the infos, a TimeSpan and a token, and its whole body is a throw of NotImplementedException. The signature already promises a list of measurement lists, so the gap is in the body alone. I can fill it without touching the shape that callers compile against, apart from marking the method async, which they do not notice.

The useful work already exists, but it is locked inside the lambda given to Read. That lambda rejects non-numeric statistics, fetches one data frame with Device.DataFrame.Read.Run(3), then finds each requested statistic and converts its unit. A range read is the same work repeated over several frames, so the main question is how to share it without changing what Read returns.

One route is for ReadRange to run the Read query in a loop. I prefer not to. The numeric check would repeat on every pass although the infos never change, and the loop would rest on how an InputQuery treats repeated runs with equal input, which I would have to check first. Going straight to the data frame, the way Read itself does, keeps one clear device read per sample. Copying the conversion code into ReadRange is worse still, because the two would drift apart.

So I move the per-statistic part into a private static method, PickMeasurement, with PickMeasurements on top of it for the whole list, and the check into RequireNumeric. Read shrinks to three statements: check, fetch, pick. None of the moved code needs the device, which is why it can be static and why one frame can be passed in as a plain list.

The present lambda wraps each info in an async function and gathers them with Task.WhenAll, yet the only thing awaited inside is a Task.Run that builds an empty Reading. There is no real concurrency to keep. A plain Select over infos gives the same order, so element i still answers infos[i], and the first info that fails still decides which exception surfaces.

The special case for statistic 13 has to survive the move intact. Take a frame holding statistic 13 with a raw value of 0.42 in some unit other than unit 2, and a request for unit 2. Today Read multiplies by 100 and returns 42 with text from NumUtil.ToStringFull. With the shared method Read returns the same 42, and ReadRange returns 42 in every sample where the frame holds 0.42. Had I written a simpler conversion for the range, the two calls could disagree on this statistic.

The other branches carry over in the same way. A statistic missing from a frame yields a measurement built from a Reading with no value, so one thin frame does not ruin a whole range. An info without a unit gets the frame's measurement untouched. A frame measurement without a unit, when one was requested, still fails through Option.RequireValue with the same message.

For the result, I make the outer list one entry per frame and the inner list one entry per info. The type alone would also permit the transposed reading, one series per statistic. Per frame is the better fit, because each inner list is then exactly what Read returns, and values taken together stay together. Since the type cannot tell the two apart, the summary on the method states the layout.

Pacing needs a decision as well. Reading frames back to back would give the most samples, but it would keep the device's connection busy for the whole span and probably crowd out other queries. I set a minimum of 100 ms between the starts of two frames, held in RangeSampleInterval. Measuring from start to start means that the time a frame takes counts towards the interval, so a 20 ms frame is followed by a wait of about 80 ms. A frame slower than the interval is followed by the next one without any wait.

The loop stops when the next frame would start after the range has ended. With a range of 250 ms and quick frames, samples start near 0, 100 and 200 ms, the next would be due near 300, and the call returns three entries. If each frame takes 150 ms, samples start near 0 and 150, the second ends near 300, and the call returns two. For the same inputs the present method only throws. The call can therefore finish slightly before the range is over, or run past it by the length of the last frame, and I accept both rather than idle or abandon a frame halfway.

The edges of the range follow from that. A zero range still reads one frame, because the test comes after the sample, which makes it a sensible equivalent of a single Read. A negative range has no meaning, so it raises ArgumentOutOfRangeException. That check and the numeric check both run before the clock starts and before any frame is requested, in keeping with Read, which also refuses bad statistics ahead of device traffic. Because the method is async, these exceptions arrive through the returned task.

Cancellation is checked before each frame, and the token also goes to Task.Delay, so a wait ends promptly. The frame read takes no token here, so a cancel during a frame takes effect once that frame is in. I throw rather than return the samples gathered so far, since a short list would look like a complete one. If the cancel lands during the very last frame, the range is already complete and the full result comes back. A frame read that fails even with the argument of 3 fails the call, as it does for Read.

For elapsed time I use Stopwatch, because it is not disturbed when the system clock is changed. I import it through an alias so that only that one name comes into the file, without the rest of System.Diagnostics. The comment at the top of the file also describes how Read uses a single frame, so it gains a sentence on ReadRange. The callers I know of elsewhere in the program use ReadDefaultUnit and ReadMassFlowScale, and neither is affected.

Tests should pin Read first: request order, the empty value for a missing statistic, the untouched measurement when no unit is asked for, and 0.42 becoming 42 for statistic 13 in unit 2. For ReadRange they should cover a zero range giving exactly one entry, each entry matching what Read gives for the same frame, and no frame being requested for a negative range, a non-numeric statistic or an already cancelled token. Cancelling during the wait should end in an OperationCanceledException. Sample counts over a longer range are best asserted as bounds, since the timer delay is not exact.

@@ -4,7 +4,8 @@
  * queries first get the firmware version through Device.ManufactureInfo and then pick either
  * register reads (newer firmware) or parsed text replies (older firmware). Read and ReadAll both
  * take their values from one data frame fetched through Device.DataFrame. Read then picks and
- * converts each requested statistic. ReadScale looks up its unit through
+ * converts each requested statistic. ReadRange does the same for a series of frames taken over a
+ * span of time. ReadScale looks up its unit through
  * Device.Measurement.ReadDefaultUnit, so it depends on the device's own Measurement instance being
  * built.
  */
@@ -20,6 +21,8 @@
 using Cyvira.Core.Util;
 using Cyvira.Core.Data;
 using Cyvira.Core.Timing;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cyvira.Core.Commands.BASIS
 {
@@ -71,6 +74,12 @@
             {19, FeatureProperties.Units.Find(Category.MassFlow, 21)}   // gr/h,         gr/h
         };
 
+        /// <summary>
+        /// Shortest time between the starts of two data frame reads in ReadRange, so that a long
+        /// range does not keep the device's connection busy without a pause.
+        /// </summary>
+        private static readonly TimeSpan RangeSampleInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly BASISDevice Device;
 
         public KeyedQuery<Statistic, UnitOfMeasure> ReadDefaultUnit { get; }
@@ -83,9 +92,38 @@
 
         public KeyedQuery<UnitOfMeasure, Reading> ReadBarometerPressure { get; }
 
-        public Task<ImmutableList<ImmutableList<Data.Measurement>>> ReadRange(ImmutableList<MeasurementInfo> infos, TimeSpan range, CancellationToken token)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Samples the requested statistics for the length of range. The outer list holds one
+        /// entry per data frame, oldest first, and each entry has the shape that Read returns. The
+        /// first frame is always read, so a zero range gives one entry. Cancelling throws and drops
+        /// the samples taken so far.
+        /// </summary>
+        public async Task<ImmutableList<ImmutableList<Data.Measurement>>> ReadRange(ImmutableList<MeasurementInfo> infos, TimeSpan range, CancellationToken token)
+        {
+            if (range < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), "Range must not be negative.");
+            }
+            RequireNumeric(infos);
+
+            var samples = ImmutableList.CreateBuilder<ImmutableList<Data.Measurement>>();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                var due = clock.Elapsed + RangeSampleInterval;
+                var dataFrame = await Device.DataFrame.Read.Run(3);
+                samples.Add(PickMeasurements(infos, dataFrame.Data));
+
+                // A frame slower than the interval is followed by the next one without a wait.
+                var now = clock.Elapsed;
+                var wait = due > now ? due - now : TimeSpan.Zero;
+                if (now + wait > range)
+                {
+                    return samples.ToImmutable();
+                }
+                await Task.Delay(wait, token);
+            }
         }
 
         public Task<UnitOfMeasure> WriteReadDefaultUnit(Category category, UnitOfMeasure value)
@@ -120,6 +158,63 @@
                 return UnitOfMeasure.Unknown(Category.MassFlow, id);
             }
             return Basis2MassFlowMap[id];
+        }
+
+        /// <summary>
+        /// Throws if any requested statistic is non-numeric. Called before any device traffic, so
+        /// one such statistic fails the whole call without reading a frame.
+        /// </summary>
+        private static void RequireNumeric(ImmutableList<MeasurementInfo> infos)
+        {
+            if (infos.Any(x => !FeatureProperties.Statistics.IsNumeric(x.Statistic)))
+            {
+                throw new InvalidOperationException($"Non-numeric measurements are not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Answers every info from one data frame. Element i of the result answers infos[i].
+        /// </summary>
+        private static ImmutableList<Data.Measurement> PickMeasurements(ImmutableList<MeasurementInfo> infos, ImmutableList<Data.Measurement> dataFrame)
+        {
+            return infos.Select(info => PickMeasurement(info, dataFrame)).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Finds one statistic in a data frame and converts it to the requested unit, if any.
+        /// </summary>
+        private static Data.Measurement PickMeasurement(MeasurementInfo info, ImmutableList<Data.Measurement> dataFrame)
+        {
+            // A statistic absent from the frame does not fail the call. It yields a measurement
+            // built from a Reading with no value.
+            if (!dataFrame.TryFind(x => x.Info.Statistic == info.Statistic).HasValue(out var m))
+            {
+                return new Reading(info, Option<double>.None).ToMeasurement();
+            }
+
+            // With no requested unit, the frame's measurement is returned exactly as the device
+            // reported it.
+            if (!info.Unit.HasValue(out var unit))
+            {
+                return m;
+            }
+
+            // Make sure the measurement has a unit
+            var measuredUnit = Option.RequireValue(m.Info.Unit, $"Measurement ({info.Statistic.Name}) was missing unit.");
+            if (measuredUnit == unit)
+            {
+                return m;
+            }
+
+            // Only statistic 13 requested in unit 2, with a raw value present, is scaled by 100
+            // instead of going through UnitConversions. For example, a raw 0.42 becomes 42, with
+            // its text from NumUtil.ToStringFull(42, 0).
+            if (info.Statistic.ID == 13 && unit.ID == 2 && m.Value.HasValueRaw(out var rawValue))
+            {
+                var scaled = (double)rawValue * 100d;
+                return new Data.Measurement(info, typeof(double), Option.Some(scaled), NumUtil.ToStringFull(scaled, 0));
+            }
+            return UnitConversions.Convert(m, unit);
         }
 
         public Measurement(BASISDevice device)
@@ -177,57 +272,9 @@
             // single data frame read.
             Read = new InputQuery<ImmutableList<MeasurementInfo>, ImmutableList<Data.Measurement>>(async (infos) => 
             {
-                // Checked before any device traffic, so one non-numeric statistic in the list
-                // fails the whole call without reading a frame.
-                if (infos.Any(x => !FeatureProperties.Statistics.IsNumeric(x.Statistic)))
-                {
-                    throw new InvalidOperationException($"Non-numeric measurements are not supported.");
-                }
-                
-                // Retrieve data
-                var dataFrame = (await Device.DataFrame.Read.Run(3)).Data;
-                // Task.WhenAll keeps results in the order of the input tasks, so element i of the
-                // result always answers infos[i].
-                return (await Task.WhenAll(infos.Select(async (info) =>
-                {
-                    
-                    // A statistic absent from the frame does not fail the call. It yields a
-                    // measurement built from a Reading with no value.
-                    if (!dataFrame.TryFind(x => x.Info.Statistic == info.Statistic).HasValue(out var m))
-                    {
-                        return await Task.Run(() =>
-                        {
-                            return new Reading(info, Option<double>.None).ToMeasurement();
-                        });
-                    }
-
-                    // With no requested unit, the frame's measurement is returned exactly as the
-                    // device reported it.
-                    if (!info.Unit.HasValue(out var unit)) // statistic is not associated with an unit
-                    {
-                        return m;
-                    }
-                    
-                    // Make sure the measurement has a unit
-                    var measuredUnit = Option.RequireValue(m.Info.Unit, $"Measurement ({info.Statistic.Name}) was missing unit.");
-                
-                    // Convert measurement if required
-                    if (measuredUnit == unit)
-                    {
-                        return m;
-                    }
-
-                    // Only statistic 13 requested in unit 2, with a raw value present, is scaled
-                    // by 100 instead of going through UnitConversions. For example, a raw 0.42
-                    // becomes 42, with its text from NumUtil.ToStringFull(42, 0). Any other
-                    // mismatch is converted by UnitConversions.Convert.
-                    return info.Statistic.ID == 13 && 
-                        unit.ID == 2 && 
-                        m.Value.HasValueRaw(out var rawValue) ? 
-                            new Data.Measurement(info, typeof(double), Option.Some((double)rawValue * 100d), NumUtil.ToStringFull((double)rawValue * 100d, 0)) : 
-                            UnitConversions.Convert(m, unit);
-
-                }))).ToImmutableList();
+                RequireNumeric(infos);
+                var dataFrame = await Device.DataFrame.Read.Run(3);
+                return PickMeasurements(infos, dataFrame.Data);
             });
 
             // Reports the full-scale flow as a Reading for statistic 5 in the device's default
